In the bidirectional wizard's upload mode, adding more files always runs the name proposal again and overwrites tokens the user typed. Typed tokens, even just one, should survive adding files and apply to the new ones. Clearing both should bring suggestions back, so users needn't retype their choice.

AddFiles ends with an unconditional call to ProposeNames, and the comment there already admits that tokens the user typed can be replaced. When the proposal finds nothing, the branch at the end of ProposeNames sets both tokens to empty strings, so a typed choice can also simply vanish. Someone who corrects a bad guess and then browses for a few more files has to correct it again.

The wizard needs to tell a typed token from a proposed one. I could raise a flag in the two property setters, but it would also have to be lowered on each proposal, spreading the state over more places. Remembering what the last proposal left in LeftTraceName and RightTraceName is simpler: if either token now differs, the user has changed it. The values are stored after both branches, so a failed proposal is remembered as two empty strings.

When the tokens are kept, the new files still have to be classified and grouped, so AddFiles calls RefreshLeft and RefreshRight in place of the proposal. Say the last proposal was "A-B" and "B-A" and the user swaps them. Today the next AddFiles proposes afresh and can put "A-B" back on the left; with the change "B-A" stays left and "A-B" right. Or say the proposal failed and the user types "east" and "west": today another failed proposal empties both, while afterwards both stay, because "east" differs from the remembered empty string.

If both tokens are empty there is nothing to protect, so the proposal runs as before, which gives the user a way back to suggestions. A single typed token is kept too, although pairing probably needs both. Retyping exactly the proposed values counts as untouched. Tests should pin down swapped tokens, tokens typed before any files arrive, one token typed, both cleared, and untouched proposals still being refreshed by a second selection. They probably need a way to stand in for the file dialog.

@@ -26,6 +26,9 @@
         private BindableCollection<BidirPairsViewModel> _bidirPairs;
         private string _leftTraceName;
         private string _rightTraceName;
+        // Tokens left by the last proposal; a current token that differs was changed by the user.
+        private string _proposedLeftName;
+        private string _proposedRightName;
         /// <summary>
         /// Lookup key for files matching neither token; groups under this key are never paired.
         /// </summary>
@@ -97,9 +100,18 @@
                 FileNames.Add(new FileNameViewModel(fname, file));
             }
 
-            // Tokens are proposed again over all names, so adding files can replace tokens the
-            // user typed.
-            ProposeNames();
+            // Tokens the user typed are kept and applied to the new files. Untouched tokens, or
+            // two cleared ones, are proposed again over all names.
+            var hasNames = !string.IsNullOrEmpty(LeftTraceName) || !string.IsNullOrEmpty(RightTraceName);
+            if (hasNames && (LeftTraceName != _proposedLeftName || RightTraceName != _proposedRightName))
+            {
+                RefreshLeft();
+                RefreshRight();
+            }
+            else
+            {
+                ProposeNames();
+            }
         }
         
         /// <summary>
@@ -366,6 +378,9 @@
                 SetLeftTraceName(string.Empty);
                 SetRightTraceName(string.Empty);
             }
+
+            _proposedLeftName = LeftTraceName;
+            _proposedRightName = RightTraceName;
         }
     }
 
